The win popup has a fixed number of emoji slots. When a round produces more distinct emoji types than there are slots, the extra ones vanish without a trace. The player gets no hint that anything was left out, and those emojis never count toward the collection missions either.

I'd like the popup to be able to show that some collected emojis did not fit, and how many types that is. Designers should also be able to decide whether those emojis still count for missions. Popups that are not set up for this should behave exactly as they do now.

Today `ShowEmojis` turns the round's collection into a dictionary of emoji id to quantity. It then walks `orderOfImportance` one type at a time and gives each matching id the next slot in `m_emojiPlacement`. The first thing the inner loop does is compare `medalIndex` against `m_emojiPlacement.Length` and `break` once the slots are used up. Because that check comes before the emoji data is fetched and before the type is compared, every id still waiting is dropped. It is not drawn, and it does not reach `commonCount` or `characterCount`, so `MissionService` never hears about it. The comment above the check says so plainly. Nothing on screen shows that anything was cut.

The feature has two parts, both optional and configured in the inspector. The first is an overflow indicator: a GameObject that is switched on when at least one emoji type found no slot, plus a `QuameVio.BubbleShooter.UITextInteger` that shows how many types that was. The second is a bool that lets overflowing ids still count toward the mission tallies. The bool defaults to false, so existing prefabs and scenes keep their current mission numbers. I use `UITextInteger` for the number because the popup already drives its score display with one, so no new UI dependency comes in. Both indicator references are checked before use, the same way `m_tryAgainText` is, so a popup with nothing assigned behaves as before.

I could keep the `break` and count the leftovers in a separate pass after the loop. But that pass would need to fetch each id's data again to learn its type. It would also have to repeat the rule that only types in `orderOfImportance` take part. The simpler approach is to move the slot check below the type filter. Every id then goes through the same fetch and the same `continue` for a wrong type. Only after that does the code ask whether a slot is free. That way the overflow count covers exactly the ids that would have had a slot if there were more. Types outside `orderOfImportance` are still ignored entirely, as they are now.

Once the check moves, an id that passes the type filter but has no free slot adds one to `overflowCount`. If the mission bool is off, it then continues straight away, so the counting block never sees it. If the bool is on, the id goes on into the existing counting `if`s. A second `continue` placed just before the instantiation keeps it from trying to claim a slot. I store the slot check once in `hasFreeSlot` so both places read the same value. If `medalIndex` were compared twice, a later change to when it advances could make the two checks disagree.

Overflowing ids must not advance `medalIndex`. Today the index only moves after the instantiate branch, and the early `continue` keeps it that way. So all later ids keep overflowing, and no slot index beyond the array is ever used.

`overflowCount` counts distinct ids, not quantities. That matches how `commonCount` and `characterCount` already work, as their comment says. It also matches what a slot shows: one item per id, with the quantity set through `SetCount`. "3 more" means three more kinds of emoji, the same unit the slots use.

The indicator's state needs resetting, because the popup is reused and `ShowEmojis` may run more than once. I hide it at the start of `ShowEmojis`, then set it active only when `overflowCount > 0` after the loop. I only write the count text when there is overflow. That way a hidden indicator is not pushed to zero and left to animate while invisible. Hiding at the top of `ShowEmojis` also covers the early-return path. When `m_tryAgainText` is assigned and the round produced nothing, the method returns before the loop, and any indicator left from an earlier call must not stay up. I hide it in `OnIntroStart` and `OnEnable` too, next to the existing resets of `m_tryAgainText`. `ShowEmojis` is called from outside, probably after the intro, and a stale indicator from the last round would otherwise show during the intro.

Take a popup with two slots and a round that produced common ids 1 and 2 once each and rare id 5 twice. Today the two commons fill slots 0 and 1. On the Rare pass, the `break` fires at the first id checked, before id 5 is reached, so id 5 is neither shown nor counted, and `CollectEmojis` receives 2. With the new lines and the bool left off, the display and `CollectEmojis(2)` are the same. The difference is that `overflowCount` is 1, so the indicator turns on and the number reads 1. With the bool on, id 5 also reaches the counting block. Rare ids add to `commonCount`, so `CollectEmojis` receives 3, while id 5 still gets no slot.

Now take three slots with the same round. Everything fits, `overflowCount` stays 0 and the indicator stays hidden. Nothing else changes from today, including the staggered start delays `m_animStartDelay * (medalIndex + 1)`. `medalIndex` advances exactly as before.

One side effect to accept: with the early `break` gone, the data for every remaining id is fetched on every type pass, even after the slots are full. Today that only happens until the slots run out. The work is one lookup per id per type over a short, fixed list of types, and it matches what already happens in the non-full case. I think that is fine.

The comments need to match the new flow. The one above the old `break` claimed overflowing ids are never counted, which is now only true while the bool is off, so I rewrite it beside the new check. The `ShowEmojis` summary gets a sentence about the overflow indicator. The try-again comment stays correct: without the label, an empty round still reports zero for both counts.

A test should pin down several things. With nothing assigned and the bool off, slot placement and the two `MissionService` calls must be identical to today for rounds both under and over capacity. The overflow number must equal the count of distinct ids of listed types that got no slot; ids of types outside `orderOfImportance` must not be included. With the bool on, the mission counts must include overflowing common, rare and character ids by type, and no item may be created beyond the last slot. Calling `ShowEmojis` again with a smaller collection must hide an indicator shown by the earlier call.

@@ -21,6 +21,12 @@
         [SerializeField] private Transform m_characterPlacement;
         [SerializeField] private float m_animStartDelay;        
         [SerializeField] private GameObject m_tryAgainText;
+        // Optional. Shown when more emoji types were collected than there are slots.
+        [SerializeField] private GameObject m_overflowIndicator;
+        // Optional. Shows how many emoji types did not fit in the slots.
+        [SerializeField] private QuameVio.BubbleShooter.UITextInteger m_overflowCountText;
+        // When true, emoji types that do not fit in the slots still count toward missions.
+        [SerializeField] private bool m_countOverflowForMissions = false;
 
         [SerializeField] private GameObject m_hiFiveAnimPrefab;
         [SerializeField] private GameObject m_geneAnimPrefab;
@@ -69,6 +75,10 @@
             {
                 m_tryAgainText.SetActive(false);
             }
+            if(m_overflowIndicator)
+            {
+                m_overflowIndicator.SetActive(false);
+            }
             // Destroys slot items left over from the previous time the popup was shown.
             CleanUp();
 
@@ -112,10 +122,16 @@
 
         /// <summary>
         /// Places one item per collected emoji id into m_emojiPlacement and reports the counts to
-        /// MissionService.
+        /// MissionService. Ids that find no free slot are reported through the overflow indicator,
+        /// if one is assigned.
         /// </summary>
         public void ShowEmojis()
         {
+            // Hidden until this call finds emoji types that do not fit.
+            if(m_overflowIndicator)
+            {
+                m_overflowIndicator.SetActive(false);
+            }
             List<EmojiBaseData> emojiProducedOnRound = Utils.MBSingleton<QuameVio.ServerService.BaseServiceLoader>.Get.GetService<IEmojiRescueService>().GetInternalCollectionArray();
             if(m_tryAgainText)
             {
@@ -152,6 +168,7 @@
                         
             int commonCount = 0;
             int characterCount = 0;
+            int overflowCount = 0;
             
             // Clears earlier slot items so repeated calls do not stack them.
             CleanUp();
@@ -166,17 +183,23 @@
                 // data is fetched once per id per type.
                 foreach(KeyValuePair<int,int> entry in dictionaryOfCollection)
                 {
-                    // When the slots run out, the remaining ids are neither shown nor counted for
-                    // missions.
-                    if(medalIndex >= m_emojiPlacement.Length)
-                    {
-                        break;
-                    }
-                    
                     EmojiBaseData emojiData = EmojiBaseData.GetClone(Utils.MBSingleton<QuameVio.ServerService.BaseServiceLoader>.Get.GetService<IEmojiRescueService>().GetEmojiData(entry.Key));
                     if(emojiData.EmojiType != orderOfImportance[i])
                     {
                         continue;
+                    }
+
+                    // When the slots run out, the remaining ids of this type get no item. They are
+                    // tallied for the overflow indicator and only count for missions when
+                    // m_countOverflowForMissions is set.
+                    bool hasFreeSlot = medalIndex < m_emojiPlacement.Length;
+                    if(!hasFreeSlot)
+                    {
+                        overflowCount += 1;
+                        if(!m_countOverflowForMissions)
+                        {
+                            continue;
+                        }
                     }
 
                     // These counts are of distinct ids, not quantities: three copies of one common
@@ -196,6 +219,11 @@
                     if(emojiData.EmojiType == EmojiTypeEnum.Rare)
                     {
                         commonCount += 1;
+                    }
+                    // Overflowing ids have been counted above but get no slot item.
+                    if(!hasFreeSlot)
+                    {
+                        continue;
                     }
                     EmojiWinPopupItem instanceOfEmojiWinPopup = null;
                     if(EmojiTypeEnumHelpers.IsCommonEmojiType(emojiData.EmojiType))
@@ -233,6 +261,16 @@
                 }
             }
 
+            // Shows how many emoji types did not fit, if the popup has an indicator for it.
+            if(m_overflowIndicator)
+            {
+                m_overflowIndicator.SetActive(overflowCount > 0);
+            }
+            if(m_overflowCountText != null && overflowCount > 0)
+            {
+                m_overflowCountText.amount = overflowCount;
+            }
+
             MissionService.instance.CollectEmojiCharacter(characterCount);
             MissionService.instance.CollectEmojis(commonCount);
         }
@@ -283,6 +321,10 @@
 
         protected override void OnEnable()
         {
+            if(m_overflowIndicator)
+            {
+                m_overflowIndicator.SetActive(false);
+            }
             if(m_tryAgainText)
             {
                 m_tryAgainText.SetActive(false);
